The only built-in way to ask whether a transfer record's RelatedPhysicalMovement points at its admission also rewrites the field when it does not, so merely asking alters the record. Callers need to check the link without side effects, while the existing call keeps behaving as today.

DoesRelatedPhysicalMovementMatchAdmissionId reads like a question, but it does two jobs: it compares RelatedPhysicalMovement with Admission.Id, and on a mismatch it writes the Id into the field before returning false. The answer therefore destroys the evidence. With Admission.Id 12 and the field at 7, the first call returns false and leaves 12 behind, and a second call returns true. Code that only wants to display or validate the link has to repeat the comparison itself or accept a changed record, which on a persisted entity probably ends up being saved.

I want a separate, read-only question on the entity, IsRelatedToAdmission, holding the comparison, with the existing method asking it before it writes. Changing the existing method to stop writing is not an option, because its summary promises the fill-in and callers probably rely on it. A flag on that method would keep the two meanings tangled under one name. Letting it use the new check keeps a single definition of what matching means. The new member is a virtual method, like the one beside it.

For the same inputs, 12 and 7, the new check returns false however often it is called and the field stays 7. With the field at 12 it returns true. A null field compares unequal to any Id, so it gives false and stays null, whereas the existing method still fills it with 12 and returns false. Admission must be set for both; without it the Id access fails just as it does now, and I leave that requirement stated rather than inventing an answer.

The summaries need to point readers to the right member, since the field's own comment explains who overwrites it. A test should pin down that the read-only check leaves null and 7 untouched across repeated calls, and that the existing method still returns false once, stores 12, and then returns true.

@@ -25,7 +25,7 @@
         /// <summary>
         /// ProviderChange and SpecialtyChange leave this null, records made with a ward transfer
         /// seed it from the service, and the Does...Match methods overwrite it with an admission or
-        /// transfer Id.
+        /// transfer Id. IsRelatedToAdmission only reads it.
         /// </summary>
         public virtual long? RelatedPhysicalMovement { get; set; }
         public virtual string Diagnosis { get; set; }
@@ -43,11 +43,11 @@
         /// <summary>
         /// Requires Admission to be set. A null field differs from any Id and so is filled in:
         /// Admission.Id 12 and field null gives field 12 and result false, and a repeat call
-        /// returns true.
+        /// returns true. To ask without changing the field, use IsRelatedToAdmission.
         /// </summary>
         public virtual bool DoesRelatedPhysicalMovementMatchAdmissionId()
         {
-            if (RelatedPhysicalMovement != Admission.Id)
+            if (!IsRelatedToAdmission())
             {
                 RelatedPhysicalMovement = Admission.Id;
                 return false;
@@ -55,5 +55,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether RelatedPhysicalMovement holds the Id of the owning admission, and changes
+        /// nothing. Requires Admission to be set. With Admission.Id 12, a field of null or 7 gives
+        /// false on every call and a field of 12 gives true.
+        /// </summary>
+        public virtual bool IsRelatedToAdmission()
+        {
+            return RelatedPhysicalMovement == Admission.Id;
+        }
     }
 }
